Changing the saved data source today takes a separate read and write, with the locks let go in between, so another thread or process can save in that gap and have its change silently overwritten. Callers need a way to change the stored data as one protected step.

Each call takes both locks, except a read that finds no file, so a read is protected and a write is protected, but nothing covers the time between them. The analytics app and the dataset class both read through Instance and later hand a source back to WriteDataSource, which replaces the stored document with whatever it is given. Suppose the file holds two entries in Files, each with UnLinked null. Process A and process B both read it, A sets the first to true and saves, then B sets the second to true and saves. The file ends as null, true, and A's change is gone without an error.

I add UpdateDataSource, which takes a callback and holds threadLock and the named mutex from before the read until after the write. With the same two changes made through it, B cannot read until A has saved, so the file ends as true, true. Exposing the locks to callers would also work, but it would leave the release order and the timeout to each of them. Inside the method I can simply call ReadDataSource and WriteDataSource, because both the monitor and the mutex may be taken again by the thread that already owns them, and each inner release only undoes its own acquisition.

When ReadDataSource gives null there is nothing to change, so the method returns false without running the callback or creating a file. If the callback throws, the write is never reached and the locks are released. The mutex is released only if the wait did not time out, because releasing one that is not owned throws and would hide the TimeoutException. The flag starts as true because an abandoned mutex raises an exception from WaitOne while still passing ownership to this thread, and it must then be given back.

Existing callers compile and behave as before, and they keep the gap until they move to the new method. The callback should stay short and must not wait on another thread that uses this class, since that thread would be blocked on threadLock. Tests should pin down that a change is saved with true returned, that a missing file gives false with the callback not run, that a throwing callback leaves the file as it was, and that two parallel updates both survive.

@@ -3,7 +3,8 @@
  * orders threads within this process, and the named mutex, in the Global namespace so it spans
  * sessions, orders every process that uses the same name. Each call takes both locks, waits at
  * most 10 seconds for the mutex before throwing TimeoutException, and the single Instance is
- * created on first access.
+ * created on first access. UpdateDataSource keeps both locks from its read to its write, so it
+ * cannot overwrite a change that another caller saves in between.
  */
 using Newtonsoft.Json;
 using System;
@@ -71,6 +72,35 @@
            
         }
 
+        // Reads the data source, applies the change and writes it back as one step. Returns false,
+        // without calling change, when there is no data source to read.
+        public bool UpdateDataSource(Action<DataSource> change)
+        {
+            lock (threadLock)
+            {
+                using (var mutex = new Mutex(initiallyOwned: false, name: MutexName))
+                {
+                    // Stays true if WaitOne reports an abandoned mutex, which this thread then owns.
+                    bool acquired = true;
+                    try
+                    {
+                        acquired = mutex.WaitOne(TimeSpan.FromSeconds(10), false);
+                        if (!acquired)
+                            throw new TimeoutException("Could not acquire process-level file lock.");
+
+                        // The calls below take both locks again, which the owning thread may do.
+                        DataSource dataSource = ReadDataSource();
+                        if (dataSource == null)
+                            return false;
+                        change(dataSource);
+                        WriteDataSource(dataSource);
+                        return true;
+                    }
+                    finally { if (acquired) mutex.ReleaseMutex(); }
+                }
+            }
+        }
+
         public void WriteDataSource(DataSource dataSource)
         {
             string filename = GenericTools.GetAppDataSourceFilePath();
